Style repeats the same work in several places. The three image effect methods each spell out their own material check, shader load and on/off switch, the two rich text helpers that take a value build the same kind of tag pair by hand, and the quality 1 colour is written out again as the fallback. A correction to any of these has to be made more than once, and a missed copy would let gray and blue images drift apart. Please state each rule once. Public signatures, produced strings, materials and colours must stay exactly as they are for callers.

SetGray, SetBlue and SetQualityBlue all do the same job first. They compare the name of the image's current material with the name they expect, replace the material with a new one built from a shader under UI/shader if it differs, and write 1 or 0 into _UseGray. Gray and blue differ only in the word at the end of the name and the path, and in SetGray's extra useNew flag, which forces a fresh material. SetQualityBlue repeats SetBlue's whole body and then writes three scale values, although its own summary already says that it works like SetBlue.

The same habit shows in two smaller spots. SetColor and SetSize each concatenate an opening tag with a value, the text and a closing tag, so the tag name is typed twice in each method and the two have to be kept matching by eye. In GetQualityColor, "#D9D9D9" stands under case 1 and again under default. The fallback is meant to be the quality 1 colour, but nothing ties the two literals together, so changing one would quietly leave the other behind.

For the images I want one private method, SetEffect, that takes the effect word, the on/off state and useNew. SetGray passes "gray" and its own flag through; SetBlue passes "blue" and false, because it never forces a new material today. I prefer this to adding a shared method that only swaps the material, since the _UseGray write always follows the swap and would otherwise still be repeated. SetQualityBlue then calls SetBlue rather than SetEffect, which makes the code say the same thing as its summary. The price is that the full strings "UI/gray" and "UI/shader/gray" can no longer be searched for directly, so the comment on the helper should spell out the pattern. Each call also builds a short string for the comparison, which I consider negligible here.

For the text helpers, a private WrapTag takes the text, the tag and the value. SetBord stays as it is: its tag carries no value, so folding it in would need either an optional argument or a branch, which is more machinery than its single line deserves. For the colours, I let case 1 share the default branch, and the literal then appears once in the switch.

Taking "abc" with the colour "#ff0000", SetColor returns "<color=#ff0000>abc</color>" now, and WrapTag assembles the same characters from "color", the value and the text. A null text still comes out as an empty body, because string concatenation treats null as empty in both forms. GetQualityColor(1) and GetQualityColor(0) both give "#D9D9D9" today through two separate returns, and both will give it through one.

On the image side, take an image whose material is already named "UI/gray". SetGray(image, false, true) creates a new material today because useNew is true, then sets _UseGray to 0. Through SetEffect the condition is the same, so it still gets a fresh material and a 0. With useNew left at false the existing material is kept and only the integer changes. The one reordering is in SetQualityBlue, where _UseGray is now written before the colour is looked up instead of after it. The lookup takes only the colour string and does not touch the material, so the material ends in the same state.

Callers use these methods in several shapes: Icon passes false explicitly for useNew, act passes true, and other places leave it out. The optional parameter therefore has to remain on SetGray with its present default, and both new helpers stay private so that nothing outside begins to depend on them. SetColor and SetSize also have to remain extension methods, because their signatures already allow that form of call.

A test should pin the exact strings from SetColor and SetSize, and the equal result for quality 1 and an unlisted quality such as 0. For the images it should check that a repeated SetBlue keeps the same material, that SetGray with useNew set replaces it, and that _UseGray follows the flag in all three methods. Those checks need the shaders available in Resources, so they probably belong in a Unity editor or play mode test.

@@ -26,44 +26,48 @@
 		//<color=red>字符</color>
 		public static string SetColor(this string str,string color){
 			// For example, "abc".SetColor("#ff0000") gives "<color=#ff0000>abc</color>".
-			string s = "<color="+color+">"+str+"</color>";
-			return s;
+			return WrapTag(str,"color",color);
 		}
 		//<size=22>字符</size>
 		public static string SetSize(this string str,string size){
-			string s = "<size="+size+">"+str+"</size>";
-			return s;
+			return WrapTag(str,"size",size);
+		}
+		// Builds <tag=value>str</tag>.
+		private static string WrapTag(string str,string tag,string value){
+			return "<"+tag+"="+value+">"+str+"</"+tag+">";
 		}
 		//加粗
 		public static string SetBord(string str){
 			return "<b>"+str+"</b>";
 		}
 
+		/// <summary>
+		/// Switches a shader effect on an image. The effect "gray" stands for the material name
+		/// "UI/gray" and the shader resource "UI/shader/gray"; "blue" follows the same pattern.
+		/// </summary>
+		private static void SetEffect(Image image,string effect,bool on,bool useNew){
+			// A new material is made whenever the current one does not have the effect's name, or
+			// useNew is set. _UseGray then switches the effect on (1) or off (0).
+			if (image.material.name != "UI/"+effect || useNew) {
+				image.material = new Material (Resources.Load<Shader>("UI/shader/"+effect));
+			}
+			image.material.SetInt ("_UseGray",on?1:0);
+		}
+
 		public static void SetGray(Image image,bool gray,bool useNew=false){
-			// A new material is made whenever the current one is not named "UI/gray", or useNew is
-			// set. _UseGray then switches the effect on (1) or off (0).
-			if (image.material.name != "UI/gray" || useNew) {
-				image.material = new Material (Resources.Load<Shader>("UI/shader/gray"));
-			}
-			image.material.SetInt ("_UseGray",gray?1:0);
+			SetEffect (image,"gray",gray,useNew);
 		}
 
 		public static void SetBlue(Image image,bool blue){
-			if (image.material.name != "UI/blue") {
-				image.material = new Material (Resources.Load<Shader>("UI/shader/blue"));
-			}
-			image.material.SetInt ("_UseGray",blue?1:0);
+			SetEffect (image,"blue",blue,false);
 		}
 		/// <summary>
 		/// Works like SetBlue, and also writes the quality colour's red, green and blue into the
 		/// shader's scale properties.
 		/// </summary>
 		public static void SetQualityBlue(Image image,int q,bool blue){
-			if (image.material.name != "UI/blue") {
-				image.material = new Material (Resources.Load<Shader>("UI/shader/blue"));
-			}
+			SetBlue (image,blue);
 			Color color = global::utils.UnityUtils.GetColor(GetQualityColor (q));
-			image.material.SetInt ("_UseGray",blue?1:0);
 			image.material.SetFloat ("_RScale", color.r);
 			image.material.SetFloat ("_GScale",color.g);
 			image.material.SetFloat ("_BScale",color.b);
@@ -71,8 +75,6 @@
 
 		public static string GetQualityColor(int quality){
 			switch (quality) {
-			case 1:
-				return "#D9D9D9";
 			case 2:
 				return "#00FF00";
 			case 3:
@@ -92,7 +94,9 @@
 			case -2:
 				return "#00FFFF";
 
-			default: return "#D9D9D9";
+			case 1:
+			default:
+				return "#D9D9D9";
 			}
 		}
 		/// <summary>
